A V15_MAKINALAR record stores mak_altar and mak_sonbakim_tarih but cannot say how long ago either was, and an unset date passes for a real one in year 1. Any caller looking for overdue records must repeat that arithmetic and its traps. Let callers ask, for a given day, how many days have passed since each date, with no answer when it is unset. Also let them ask whether a record is due after a given number of days, singly or across a collection. Use mak_altar when mak_sonbakim_tarih is unset; mak_iptal excludes a record, otherwise mak_ariza makes it due. Stored columns stay unchanged.

The class is a plain row model today. Its header says that no member does more than store a value, and that holds for mak_altar, mak_sonbakim_tarih, mak_iptal and mak_ariza, the four values this question depends on. Everything needed to say whether a record is overdue is already on the object, but nothing on it draws the conclusion.

The awkward part is the unset date. Both date properties are non-nullable DateTime, and the comment above mak_altar already warns that an unset one reads DateTime.MinValue. A caller that simply subtracts gets a number that looks valid. For 9 April 2024 and an unset mak_sonbakim_tarih, the subtraction gives 738984 days, so a record with no date at all looks like the most overdue one. The warning is in the comment, but each caller has to remember to act on it.

The second trap is the time of day. Suppose mak_sonbakim_tarih is 10 January 2024 at 15:00 and the question is asked for 9 April 2024 at 08:00. Plain subtraction gives 89 days and 17 hours, and the Days part of that is 89. On the calendar the dates are 90 days apart. With a limit of 90, the answer would depend on the hour at which somebody runs the check. I compare the Date parts of both values, so this example gives 90 and the record is due.

I put those two rules in one private helper, DaysSince, which returns a nullable int: null for DateTime.MinValue, otherwise the difference in calendar days. DaysSinceAltar and DaysSinceSonBakim are thin wrappers over it and sit beside the properties they read. A date later than the given day comes back as a negative number. I do not clamp it to zero, because a negative figure tells the caller something that zero would hide.

Making the two date properties nullable would be the more direct repair for the unset case, but it changes the type that existing code reads and assigns. The shared code for this table creates V15_MAKINALAR objects through the parameterless constructor and probably copies values between them and other objects. A DateTime? there could stop compiling, or alter what gets written. Leaving the properties alone and answering the question separately avoids that risk.

The new members are methods and not read-only properties, for a related reason. Every stored property carries a Description tag that gives a column type, and MIKROBASE probably walks the properties to build its statements. I still have to check how it does so, but a computed property without a tag could be taken for a column or trip over the missing attribute. A method does not show up in a property scan at all, so this choice is safe whichever way the base class works. I say as much in the header, so that nobody turns the methods into properties later for neatness.

When mak_sonbakim_tarih is unset, the next best starting point on the record is mak_altar. DaysWithoutBakim expresses that as a fallback: the first figure if there is one, then the second, then null. Take an unset mak_sonbakim_tarih and a mak_altar of 20 March 2024, asked on 9 April 2024. The raw subtraction gives the 738984 from before; the new method gives 20, which is not due under a limit of 90. The fallback applies only when the first date is missing, never because mak_altar happens to be later.

IsBakimDue builds on that figure. It is true when the number of days has reached the limit, so exactly 90 days under a limit of 90 counts as due and 89 does not. I choose the inclusive bound because a caller who allows 90 days expects the record to turn up on the ninetieth day and not one day after it. The summary on the method states this, since a boundary like that is easy to get wrong from the name alone.

The two flags come before the dates. A record with mak_iptal set is never due, whatever else it holds, and that test runs first. After it, mak_ariza set means due at once, even if both dates are unset. The order matters when both flags are set: mak_iptal wins and the answer is false. A stored false in mak_ariza cannot be told apart from one that was never assigned, as its comment says, so false only means that the dates decide.

It is tempting to read the limit from mak_bakim_sure, which is right next to the date on the same record. I decide against it. The property is a whole number tagged only as int, and nothing on it says which unit it counts or that it is an interval at all. Guessing days would build a silent error into every answer. The caller passes the limit in days instead, and the comment on mak_bakim_sure explains why it is left out, so the omission does not look like an oversight.

A limit below 1 has no sensible meaning here. Zero would make every record dated on or before the given day due, and a negative one would pull in records dated in the future. IsBakimDue throws ArgumentOutOfRangeException for those before it looks at anything else. The given day is a parameter too, rather than a hidden DateTime.Now, which lets a report be run for another day and lets a test use fixed dates.

A record with both dates unset and mak_ariza false is reported as not due. Calling it due would repeat the very mistake of treating a missing date as a very old one. The case is not lost, though: DaysWithoutBakim returns null for it, so a caller who wants a list of undated records can ask for that directly. One thing remains to be checked in the data, namely whether the table uses some early placeholder date for empty values. Such a date would still count as real here, because only DateTime.MinValue is documented as unset.

For collections, SelectBakimDue runs the same check over each record and returns the matches in the order they came in. Keeping it as a small static method on the class means the list and the single answer cannot drift apart. It needs System.Collections.Generic, which becomes a new using directive. A null collection raises ArgumentNullException; an empty one gives an empty list. I leave sorting to the caller, who can order by DaysWithoutBakim if that is useful.

Tests should pin down the boundary with the January and April dates above, at limits of 90 and 91, with times of day that would mislead a plain subtraction. They should also cover the fallback to mak_altar, both dates unset, a future date giving a negative figure, each flag alone and both together, and a limit of 0 being rejected. For the collection, a mixed input should return only the due records in their original order. Finally, a check that the set of public properties is unchanged would guard the point about columns.

@@ -1,10 +1,12 @@
 /*
  * Models one table row as tagged auto-properties: the same leading block as the other V15 classes,
  * then text codes, two dates, two ints, a flag and several float-tagged amounts held as decimal.
- * No member does more than store a value.
+ * The properties only store values. The methods derive answers from mak_altar, mak_sonbakim_tarih,
+ * mak_iptal and mak_ariza; they are kept as methods so that they are not taken for columns.
  */
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V15
@@ -33,6 +35,9 @@
         [Description("int")]
         public int mak_SpecRecno { get; set; }
 
+        /// <summary>
+        /// When set, IsBakimDue answers false whatever the dates and mak_ariza say.
+        /// </summary>
         [Description("bit")]
         public bool mak_iptal { get; set; }
 
@@ -83,11 +88,20 @@
 
         /// <summary>
         /// mak_altar and mak_sonbakim_tarih are non-nullable, so an unset date reads
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. DaysSinceAltar and DaysSinceSonBakim return null for it.
         /// </summary>
         [Description("datetime")]
         public DateTime mak_altar { get; set; }
 
+        /// <summary>
+        /// Calendar days from mak_altar to asOf, or null when mak_altar is unset.
+        /// Negative when mak_altar is later than asOf.
+        /// </summary>
+        public int? DaysSinceAltar(DateTime asOf)
+        {
+            return DaysSince(mak_altar, asOf);
+        }
+
         [Description("float")]
         public decimal mak_fiat { get; set; }
 
@@ -98,14 +112,34 @@
         public DateTime mak_sonbakim_tarih { get; set; }
 
         /// <summary>
+        /// Calendar days from mak_sonbakim_tarih to asOf, or null when mak_sonbakim_tarih is unset.
+        /// Negative when mak_sonbakim_tarih is later than asOf.
+        /// </summary>
+        public int? DaysSinceSonBakim(DateTime asOf)
+        {
+            return DaysSince(mak_sonbakim_tarih, asOf);
+        }
+
+        /// <summary>
+        /// Same as DaysSinceSonBakim, but counts from mak_altar when mak_sonbakim_tarih is unset.
+        /// Null only when both dates are unset.
+        /// </summary>
+        public int? DaysWithoutBakim(DateTime asOf)
+        {
+            return DaysSinceSonBakim(asOf) ?? DaysSinceAltar(asOf);
+        }
+
+        /// <summary>
         /// mak_bakim_sure is an int, while mak_mesgul_sure, mak_topcal_sure and mak_bek_sure are
-        /// float-tagged decimals, so this one holds only whole numbers.
+        /// float-tagged decimals, so this one holds only whole numbers. IsBakimDue does not read it:
+        /// the tag gives no unit, so the caller passes the interval in days.
         /// </summary>
         [Description("int")]
         public int mak_bakim_sure { get; set; }
 
         /// <summary>
-        /// mak_ariza reads false until set, the same as a stored false.
+        /// mak_ariza reads false until set, the same as a stored false. In IsBakimDue, true means
+        /// due at once unless mak_iptal is set, and false leaves the answer to the dates.
         /// </summary>
         [Description("bit")]
         public bool mak_ariza { get; set; }
@@ -137,5 +171,60 @@
         [Description("nvarchar-127")]
         public string mak_aciklama { get; set; }
 
+        /// <summary>
+        /// True when DaysWithoutBakim has reached intervalDays on asOf, or when mak_ariza is set.
+        /// Always false when mak_iptal is set; false when both dates are unset and mak_ariza is not set.
+        /// </summary>
+        public bool IsBakimDue(DateTime asOf, int intervalDays)
+        {
+            if (intervalDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalDays");
+            }
+
+            if (mak_iptal)
+            {
+                return false;
+            }
+
+            if (mak_ariza)
+            {
+                return true;
+            }
+
+            int? days = DaysWithoutBakim(asOf);
+            return days.HasValue && days.Value >= intervalDays;
+        }
+
+        /// <summary>
+        /// The rows for which IsBakimDue is true, in the order given.
+        /// </summary>
+        public static List<V15_MAKINALAR> SelectBakimDue(IEnumerable<V15_MAKINALAR> rows, DateTime asOf, int intervalDays)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<V15_MAKINALAR> due = new List<V15_MAKINALAR>();
+            foreach (V15_MAKINALAR row in rows)
+            {
+                if (row.IsBakimDue(asOf, intervalDays))
+                {
+                    due.Add(row);
+                }
+            }
+            return due;
+        }
+
+        private static int? DaysSince(DateTime date, DateTime asOf)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (asOf.Date - date.Date).Days;
+        }
+
     }
 }
